Building a get-consents or set-consent result from a missing service result fails with a bare NullReferenceException, although both constructors clearly mean to report an ArgumentNullException naming the argument. A service result that arrives without a response fails the same uninformative way. Both constructors should reject a missing result with ArgumentNullException, and a result without a response with an ArgumentException that says so. The two public conversion methods of the get result should answer such input likewise. Results that do carry a response must behave as they do now, so that integration faults can be traced to their cause.

Both constructors that wrap a service result open with a null check that throws ArgumentNullException, and in both that check can never fire. The base constructor call reads `ea.Response.HttpResponse` in one class and `result.Response.HttpResponse` in the other, and C# evaluates the arguments to a base constructor before the body of the derived constructor begins. If the incoming result is null, the dereference throws first and the check is never reached. If it is not null, the check has nothing to do.

With `ea` equal to null, the present code raises NullReferenceException out of the base call, with no parameter name and nothing about consents. With a non-null `ea` whose `Response` is null, it raises the same exception from the same expression, so the two situations cannot be told apart. They point to different faults: the first means that nobody supplied a result, the second that the service layer produced a result without filling it in. Whoever reads the failure should be able to see which one it was.

The check therefore has to run inside the base call. I want a small private static method, `RequireResponse`, that takes the incoming result, throws if it is unusable and otherwise hands the same object back. The base call then becomes `RequireResponse(ea).Response.HttpResponse`. A static method is allowed there because it does not touch the instance under construction. Once it is in place, the checks in the constructor bodies serve no purpose and should go, since leaving them would keep suggesting that they protect something.

The existing code hints at a shorter route, writing `ea?.Response?.HttpResponse` and leaving the body check where it is. That would bring the ArgumentNullException back for a null result, but only after the base constructor had been handed a null, and how it takes that would still have to be checked. It would also let a result without a response slip past the base call, only to fail a moment later in `ConvertToError`. Returning the validated object also leaves the type of the expression passed to the base untouched, so the same base constructor is selected as now.

Each class gets its own method, because the two take different service types and I do not want to assume a common base for them. The parameter is called `ea` in one and `result` in the other on purpose: `nameof` then yields the name of the constructor's own parameter, which is what a caller expects to find in `ParamName`. The two messages differ as well, one speaking of the consent query and the other of the consent update, so the text alone tells which operation went wrong.

On the get side, `ConvertToError` and `ConvertValidResponse` are public and accept a result of their own, so they can be called without going through the wrapping constructor. Today they dereference `ea.Response` directly and fail just as bluntly. Sending them through the same method gives one answer for the same bad input. During construction this means the check is repeated, but it amounts to two null comparisons. On the set side `ConvertToError` is protected and the constructor passes it a value that has already been checked, so I leave it alone.

With the new lines, a null `ea` gives ArgumentNullException with `ParamName` equal to "ea", and a null `result` gives the same with "result". A get result whose `Response` is null gives ArgumentException with the text "The consent query result carries no response." and `ParamName` "ea"; the set counterpart says "The consent update result carries no response." A result with a response comes back from the method unchanged, so the HTTP response, the error and the consent data are read from the same object as before.

I deliberately stop at the response object. If `HttpResponse`, `Error` or `BTAResponse` inside it is null, the value still goes on to the base constructor or the converter exactly as it does today. A null `Error` in particular has to remain legal, as it is probably the normal mark of success. The one difference a caller can notice is the exception type for the two kinds of bad input. Code that catches NullReferenceException around these constructors would be affected; I think that unlikely, but it is worth a quick search.

Tests should pin the exception type and `ParamName` for null input to both constructors, and assert that it is precisely ArgumentNullException, since that type derives from ArgumentException and a loose assertion would blur the two cases. A second pair should pass results with no response and check for plain ArgumentException and its message. The public conversion methods deserve the same two inputs. Finally, a get result with a response and no error should still have its consents filled in, which shows that the check lets good input through.

@@ -26,13 +26,8 @@
         /// </summary>
         public virtual ICollection<IConsentDataModel> Consents { get; set; }
 
-        public GetConsentsResult(Bellelin.BTA.Services.GetConsentsResult ea) : base(ea.Response.HttpResponse)
+        public GetConsentsResult(Bellelin.BTA.Services.GetConsentsResult ea) : base(RequireResponse(ea).Response.HttpResponse)
         {
-            if (ea == null)
-            {
-                throw new ArgumentNullException(nameof(ea));
-            }
-
             // Error is set first, so that the consent conversion runs only for successful
             // responses.
             this.Error = ConvertToError(ea);
@@ -54,26 +49,40 @@
 
         public virtual Error ConvertToError(Bellelin.BTA.Services.GetConsentsResult ea)
         {
-            return ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
+            return ConverterFactory.ErrorConverter.Convert(RequireResponse(ea).Response.Error);
         }
 
         public virtual ICollection<IConsentDataModel> ConvertValidResponse(Bellelin.BTA.Services.GetConsentsResult ea)
         {
           // Casting ConsentConverter to this IConverter interface selects its conversion from
           // BTAResponseGetConsents to a consent collection.
-          return ((IConverter<Bellelin.BTA.Model.BTAResponseGetConsents, ICollection<IConsentDataModel>>)ConverterFactory.ConsentConverter).Convert(ea.Response.BTAResponse);
+          return ((IConverter<Bellelin.BTA.Model.BTAResponseGetConsents, ICollection<IConsentDataModel>>)ConverterFactory.ConsentConverter).Convert(RequireResponse(ea).Response.BTAResponse);
+        }
+
+        /// <summary>
+        /// Returns the given result once it is known to carry a response. The constructor calls this
+        /// within its base call, because its body runs only after the response has been read.
+        /// </summary>
+        private static Bellelin.BTA.Services.GetConsentsResult RequireResponse(Bellelin.BTA.Services.GetConsentsResult ea)
+        {
+            if (ea == null)
+            {
+                throw new ArgumentNullException(nameof(ea));
+            }
+
+            if (ea.Response == null)
+            {
+                throw new ArgumentException("The consent query result carries no response.", nameof(ea));
+            }
+
+            return ea;
         }
     }
 
     internal class SetConsentResult : HttpBaseResult, ISetConsentResult
     {
-        protected internal SetConsentResult(Bellelin.BTA.Services.SetConsentResult result) : base(result.Response.HttpResponse)
+        protected internal SetConsentResult(Bellelin.BTA.Services.SetConsentResult result) : base(RequireResponse(result).Response.HttpResponse)
         {
-            if (result == null)
-            {
-                throw new ArgumentNullException(nameof(result));
-            }
-
             // Setting a consent returns no data, so only the converted error is kept.
             this.Error = ConvertToError(result);
         }
@@ -82,5 +91,22 @@
         {
             return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
         }
+
+        // Called within the base call, because the constructor body runs only after the response
+        // has been read.
+        private static Bellelin.BTA.Services.SetConsentResult RequireResponse(Bellelin.BTA.Services.SetConsentResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            if (result.Response == null)
+            {
+                throw new ArgumentException("The consent update result carries no response.", nameof(result));
+            }
+
+            return result;
+        }
     }
 }
